The story layout of four scenarios with three levels each is spelled out by hand all over the level scene builder. It appears in the list of level files, in the XML names a scenario gets, in the level and scenario captions of both score panels, in the number of level lines and in the four rows of ambient colours. Adding a scenario or a level means finding every one of these places, and a missed one fails quietly. BuildLevel also accepts any number and builds a level whose XML names match nothing. The layout should be stated once and drive all of these. A scenario outside it should be refused at once.

The level builder knows the story layout in many places, and each place encodes it separately. The levelFiles array lists "Level_1_1" through "Level_4_3" literally and then adds "GlobalLevel" and "EndlessLevel". BuildLevel assembles levelXMLNames from three string concatenations ending in "_1", "_2" and "_3". The ambient fader gets four hand-written Color arrays whose comment says they hold "as many as there are story scenarios". BuildLevelscore hard-codes "TID_level1" to "TID_level3". BuildScenarioscore hard-codes the same three level names and "TID_scenario1" to "TID_scenario4", and it builds its level lines with a literal `i < 3`.

Nothing ties these together. The comment above levelXMLNames says all three names "appear in levelFiles", and that holds only because two separate literals happen to agree. If a fourth level per scenario arrives, the XML names, both score panels and the scenario score loop all need the new count. The levelFiles list needs four new entries spliced into the middle of the literal at the right positions. Miss one and nothing complains at build time. The resource manager just lacks a TextAsset, or the score panel shows three lines for four levels.

The scenario number itself is also unchecked. BuildLevel(5) today builds a complete scene whose levelXMLNames are "Level_5_1", "Level_5_2" and "Level_5_3". None of them is in levelFiles, so none was loaded into the resource manager. The ambient fader still gets four colour rows, and one would probably be indexed past its end later. The doc comment says "1..4", but the code doesn't enforce it.

My plan is to state the layout once, as two constants, storyScenarios = 4 and levelsPerScenario = 3, and derive everything else from them. A small helper, LevelFile(scenario, level), becomes the single place that knows the "Level_<scenario>_<level>" naming. levelFiles stays a static readonly string[] with the same name, because other parts of the partial class may use it. It is now produced by LevelFiles(), which walks scenarios 1..storyScenarios and levels 1..levelsPerScenario through LevelFile, then appends "GlobalLevel" and "EndlessLevel". ScenarioLevelFiles(scenario) uses the same helper for a single scenario, so the XML names a level asks for and the files the resource manager holds come from one function. They cannot drift apart.

I considered keeping the literal list and adding a check that every levelXMLNames entry appears in levelFiles. That only detects drift; it doesn't remove it, and the score captions and level line count would still be separate literals. Another option is computing levelFiles lazily inside BuildLevel. But the field is static and possibly shared, so keeping it a field with an initializer is the least disruptive. The initializer calls a method that uses only constants, so static initialization order within the partial class does not matter.

The captions follow the same pattern, a prefix plus a one-based index, so TextIds(prefix, count) covers all three uses. "TID_level" with levelsPerScenario serves both the level score displayer and the scenario score displayer. "TID_scenario" with storyScenarios serves the scenario names. The scenario score loop runs to levelsPerScenario instead of 3. I'll update its comment, which says the levelItems array must hold "at least three entries". The requirement now is levelsPerScenario entries. That array belongs to ScenarioscoreAssigner and is probably sized there, so raising the count would still need a look at that component.

The ambient colours are the awkward part. Four parallel arrays, each written on one long line, make it easy to give a scenario a fog colour in one array and forget its light colour in another. I'll turn them into a table of rows, one ScenarioLook per scenario with fog, backgroundTexture, light and ambient fields, in the same order the fader's arrays use. BuildLevel then creates the four arrays with length storyScenarios and fills them in a loop from scenarioLooks[i]. If storyScenarios is raised without a new row, the loop throws an index exception while the scene is built. Today the fader would quietly get too few colours. Extra rows are simply ignored.

I need to copy the colour values exactly. Row one is fog (0.8, 0.9, 1.0), background Color.white, light Color.white, ambient Color.gray. Row two is (0.9, 0.8, 0.7), (1.0, 0.9, 0.8), (1.0, 0.9, 0.7), (0.5, 0.45, 0.4). Row three is (0.6, 0.5, 0.7), (0.8, 0.7, 0.9), (0.9, 0.7, 0.8), (0.4, 0.35, 0.45). Row four is (0.2, 0.2, 0.4), (0.4, 0.4, 0.6), (0.5, 0.5, 0.8), (0.2, 0.2, 0.3). Read column by column, the table gives back exactly the four old arrays.

For the scenario range, BuildLevel now starts by throwing System.ArgumentOutOfRangeException when scenario is below 0 or above storyScenarios. The message names the valid range. The check comes before the logo path or any other object is created, so a bad call leaves no half-built scene. The scene switch passes 0 through 4, all inside the range, so every registered scene builds as before. If someone adds a fifth scenario, its "StoryLevel05" case in the scene switch is a separate step. It probably lives outside the builder, and the check won't catch a forgotten case there.

Two examples. BuildLevel(2) today sets levelXMLNames to "Level_2_1", "Level_2_2" and "Level_2_3". After the change, ScenarioLevelFiles(2) returns the same three strings in the same order. The level score displayer still gets "TID_level1" to "TID_level3", and the scenario score displayer gets "TID_scenario1" to "TID_scenario4". BuildLevel(0) still gets the single "EndlessLevel" entry, because that branch keeps its own literal. BuildLevel(5) today produces a scene with unloadable XML names. After the change it throws before building anything.

The resource loading loop is unchanged. It iterates levelFiles in order, and the generated list has the same fourteen names in the same order: twelve story levels grouped by scenario, then "GlobalLevel" and "EndlessLevel". So resources.xmlFiles keeps its indices, including the null slots for missing resources. Its comment mentioned "the twelve story levels". I'll reword it to say the count comes from the two constants.

Several comments become false and need mending. The BuildLevel summary said "1..4". The endless comment said "1 to 4 give the three" names. The ambient comment said four entries. The levelscore comment said "Three level names". The scenarioscore summary said "three level lines". The scenarioscore loop comment pinned three entries. Each now refers to the constant instead.

A test should compare the generated levelFiles element by element with the fourteen names of the old literal. It should check ScenarioLevelFiles for 1 through 4 and the TextIds outputs for both prefixes. It should also check that the fader's four arrays, after BuildLevel for any scenario, equal the old colour values, and that BuildLevel(-1) and BuildLevel(5) throw ArgumentOutOfRangeException without creating any game object.

@@ -4,18 +4,109 @@
 
 public static partial class Scenes
 {
-	static readonly string[] levelFiles = { "Level_1_1", "Level_1_2", "Level_1_3", "Level_2_1", "Level_2_2", "Level_2_3", "Level_3_1",
-		"Level_3_2", "Level_3_3", "Level_4_1", "Level_4_2", "Level_4_3", "GlobalLevel", "EndlessLevel" };
-
-	/// <summary>
-	/// scenario 1..4 for a story level, 0 for the endless level.
+	// The story layout: storyScenarios scenarios of levelsPerScenario levels each. The level files,
+	// a scenario's levelXMLNames, the score panels' level lines and captions and the ambient colours
+	// all follow these two numbers.
+	const int storyScenarios = 4;
+	const int levelsPerScenario = 3;
+
+	// The story levels in scenario order ("Level_1_1", "Level_1_2", ... up to the last level of the
+	// last scenario), then "GlobalLevel" and "EndlessLevel".
+	static readonly string[] levelFiles = LevelFiles();
+
+	/// <summary>
+	/// The colours of one story scenario, in the order the ambient fader's arrays take them: fog,
+	/// background texture, light and ambient.
+	/// </summary>
+	struct ScenarioLook
+	{
+		public Color fog;
+		public Color backgroundTexture;
+		public Color light;
+		public Color ambient;
+
+		public ScenarioLook(Color fog, Color backgroundTexture, Color light, Color ambient)
+		{
+			this.fog = fog;
+			this.backgroundTexture = backgroundTexture;
+			this.light = light;
+			this.ambient = ambient;
+		}
+	}
+
+	// One row per story scenario, scenario 1 first. It must hold at least storyScenarios rows;
+	// BuildLevel reads exactly that many.
+	static readonly ScenarioLook[] scenarioLooks = {
+		new ScenarioLook(new Color(0.8f, 0.9f, 1.0f), Color.white, Color.white, Color.gray),
+		new ScenarioLook(new Color(0.9f, 0.8f, 0.7f), new Color(1.0f, 0.9f, 0.8f), new Color(1.0f, 0.9f, 0.7f), new Color(0.5f, 0.45f, 0.4f)),
+		new ScenarioLook(new Color(0.6f, 0.5f, 0.7f), new Color(0.8f, 0.7f, 0.9f), new Color(0.9f, 0.7f, 0.8f), new Color(0.4f, 0.35f, 0.45f)),
+		new ScenarioLook(new Color(0.2f, 0.2f, 0.4f), new Color(0.4f, 0.4f, 0.6f), new Color(0.5f, 0.5f, 0.8f), new Color(0.2f, 0.2f, 0.3f)) };
+
+	/// <summary>
+	/// The resource name of a story level: scenario 1..storyScenarios, level 1..levelsPerScenario.
+	/// Both levelFiles and a scenario's levelXMLNames are named through here.
+	/// </summary>
+	static string LevelFile(int scenario, int level)
+	{
+		return "Level_" + scenario + "_" + level;
+	}
+
+	static string[] LevelFiles()
+	{
+		List<string> files = new List<string>();
+		for(int scenario = 1; scenario <= storyScenarios; scenario++)
+		{
+			for(int level = 1; level <= levelsPerScenario; level++)
+			{
+				files.Add(LevelFile(scenario, level));
+			}
+		}
+		files.Add("GlobalLevel");
+		files.Add("EndlessLevel");
+		return files.ToArray();
+	}
+
+	/// <summary>
+	/// The levelsPerScenario level names of one story scenario, in level order.
+	/// </summary>
+	static string[] ScenarioLevelFiles(int scenario)
+	{
+		string[] files = new string[levelsPerScenario];
+		for(int level = 1; level <= levelsPerScenario; level++)
+		{
+			files[level - 1] = LevelFile(scenario, level);
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Text ids numbered from one: prefix + "1" up to prefix + count.
+	/// </summary>
+	static string[] TextIds(string prefix, int count)
+	{
+		string[] ids = new string[count];
+		for(int i = 0; i < count; i++)
+		{
+			ids[i] = prefix + (i + 1);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// scenario 1..storyScenarios for a story level, 0 for the endless level.
 	/// </summary>
 	static void BuildLevel(int scenario)
 	{
+		// Any other number would build a level whose XML names match no entry in levelFiles, so it
+		// is refused before anything is built.
+		if(scenario < 0 || scenario > storyScenarios)
+		{
+			throw new System.ArgumentOutOfRangeException("scenario", scenario, "0 for the endless level or 1 to " + storyScenarios + " for a story scenario");
+		}
 		// Scenario 0 selects the endless level. That choice drives the controller's
 		// storyModeDisabled flag, the scenario handler's endless flag and the single
-		// "EndlessLevel" entry in levelXMLNames; 1 to 4 give the three "Level_<scenario>_<n>"
-		// names instead.
+		// "EndlessLevel" entry in levelXMLNames; 1 to storyScenarios give the levelsPerScenario
+		// "Level_<scenario>_<n>" names instead.
 		bool endless = scenario == 0;
 		// The logo's topmost ancestor is taken further down as the parent of the old-style HUD.
 		// Its name therefore also fixes the root that the score text, trick field and health bars
@@ -139,8 +230,9 @@
 		resources.materials = new Material[] { SharedMaterial("Terrain"), SharedMaterial("Snow") };
 		resources.levelObjects = new GameObject[0];
 		List<TextAsset> xmlFiles = new List<TextAsset>();
-		// Every file in levelFiles is loaded in turn, so xmlFiles follows that order: the twelve
-		// story levels, then "GlobalLevel" and "EndlessLevel". If a resource is missing or is not
+		// Every file in levelFiles is loaded in turn, so xmlFiles follows that order: the story
+		// levels (storyScenarios times levelsPerScenario of them, scenario by scenario), then
+		// "GlobalLevel" and "EndlessLevel". If a resource is missing or is not
 		// a TextAsset, "as" yields null, and that null keeps its place in the array.
 		foreach(string file in levelFiles)
 		{
@@ -205,12 +297,21 @@
 		ambientFader.camera3D = camera3D;
 		ambientFader.bgTexObject = background;
 		ambientFader.lightObject = light;
-		// Each of the four colour arrays (fog, background texture, light, ambient) holds four
-		// entries, as many as there are story scenarios.
-		ambientFader.levelFogColors = new Color[] { new Color(0.8f, 0.9f, 1.0f), new Color(0.9f, 0.8f, 0.7f), new Color(0.6f, 0.5f, 0.7f), new Color(0.2f, 0.2f, 0.4f) };
-		ambientFader.levelBgTexColors = new Color[] { Color.white, new Color(1.0f, 0.9f, 0.8f), new Color(0.8f, 0.7f, 0.9f), new Color(0.4f, 0.4f, 0.6f) };
-		ambientFader.lightColors = new Color[] { Color.white, new Color(1.0f, 0.9f, 0.7f), new Color(0.9f, 0.7f, 0.8f), new Color(0.5f, 0.5f, 0.8f) };
-		ambientFader.ambientColors = new Color[] { Color.gray, new Color(0.5f, 0.45f, 0.4f), new Color(0.4f, 0.35f, 0.45f), new Color(0.2f, 0.2f, 0.3f) };
+		// Each of the four colour arrays (fog, background texture, light, ambient) holds one entry
+		// per story scenario, taken from that scenario's row in scenarioLooks. A scenario without a
+		// row fails here instead of leaving the fader short of colours.
+		ambientFader.levelFogColors = new Color[storyScenarios];
+		ambientFader.levelBgTexColors = new Color[storyScenarios];
+		ambientFader.lightColors = new Color[storyScenarios];
+		ambientFader.ambientColors = new Color[storyScenarios];
+		for(int i = 0; i < storyScenarios; i++)
+		{
+			ScenarioLook look = scenarioLooks[i];
+			ambientFader.levelFogColors[i] = look.fog;
+			ambientFader.levelBgTexColors[i] = look.backgroundTexture;
+			ambientFader.lightColors[i] = look.light;
+			ambientFader.ambientColors[i] = look.ambient;
+		}
 		ambientFader.fadeSpeed = 0.5f;
 		GameObject ambientSoundObject = Obj(null, "Ambient (Sound)");
 		AudioSource wind = ambientSoundObject.AddComponent<AudioSource>();
@@ -290,10 +391,10 @@
 		scenarioHandler.timesUpTabmenu = timesUp;
 		scenarioHandler.fuelCanisterHandler = fuelCanisterHandler;
 		scenarioHandler.endlessMode.isEndlessMode = endless;
-		// Scenario 2, for example, gives "Level_2_1", "Level_2_2" and "Level_2_3". All three
-		// appear in levelFiles, whose TextAssets went to the resource manager.
-		scenarioHandler.levelXMLNames = endless ? new string[] { "EndlessLevel" }
-			: new string[] { "Level_" + scenario + "_1", "Level_" + scenario + "_2", "Level_" + scenario + "_3" };
+		// Scenario 2, for example, gives "Level_2_1", "Level_2_2" and "Level_2_3". LevelFile names
+		// them just as it names levelFiles, so each is among the TextAssets that went to the
+		// resource manager.
+		scenarioHandler.levelXMLNames = endless ? new string[] { "EndlessLevel" } : ScenarioLevelFiles(scenario);
 		controller.scenarioHandler = scenarioHandler;
 	}
 
@@ -548,8 +649,8 @@
 		LevelscoreDisplayer displayer = levelscoreObject.AddComponent<LevelscoreDisplayer>();
 		displayer.onDoneReceiver = receiver;
 		displayer.functionName = "OnLevelscoreDone";
-		// Three level names, one per level of a scenario.
-		displayer.levelNames = new string[] { "TID_level1", "TID_level2", "TID_level3" };
+		// One level name per level of a scenario: "TID_level1" up to "TID_level" + levelsPerScenario.
+		displayer.levelNames = TextIds("TID_level", levelsPerScenario);
 		// the bags entry last: it multiplies the lines summed before it
 		displayer.playQueue = new Highscore.ScoreKind[] { Highscore.ScoreKind.coins, Highscore.ScoreKind.souvenirs, Highscore.ScoreKind.time,
 			Highscore.ScoreKind.timeInAir, Highscore.ScoreKind.jumpHeight, Highscore.ScoreKind.stunts, Highscore.ScoreKind.bags };
@@ -567,8 +668,8 @@
 	}
 
 	/// <summary>
-	/// The scenario score panel: three level lines, the two bonus lines, the total, the new record
-	/// and the continue / retry / main menu buttons.
+	/// The scenario score panel: one line per level of a scenario, the two bonus lines, the total,
+	/// the new record and the continue / retry / main menu buttons.
 	/// </summary>
 	static ScenarioscoreDisplayer BuildScenarioscore(GameObject hud, GameObject receiver)
 	{
@@ -583,9 +684,9 @@
 		assigner.levelItemPanel = Obj(panel, "Levels");
 		assigner.levelItemFadeInAniName = "LevelItemFadeIn";
 		assigner.levelItemAppendAniName = "LevelItemAppend";
-		// Three level lines go into assigner.levelItems by index, so that array must already hold
-		// at least three entries.
-		for(int i = 0; i < 3; i++)
+		// One level line per level of a scenario goes into assigner.levelItems by index, so that
+		// array must already hold at least levelsPerScenario entries.
+		for(int i = 0; i < levelsPerScenario; i++)
 		{
 			GameObject line = Obj(assigner.levelItemPanel, "Level" + (i + 1) + " (Item)");
 			ScenarioscoreItemAssigner item = line.AddComponent<ScenarioscoreItemAssigner>();
@@ -624,8 +725,8 @@
 		ScenarioscoreDisplayer displayer = scenarioscoreObject.AddComponent<ScenarioscoreDisplayer>();
 		displayer.onDoneReceiver = receiver;
 		displayer.functionName = "OnScenarioscoreDone";
-		displayer.scenarioNames = new string[] { "TID_scenario1", "TID_scenario2", "TID_scenario3", "TID_scenario4" };
-		displayer.levelNames = new string[] { "TID_level1", "TID_level2", "TID_level3" };
+		displayer.scenarioNames = TextIds("TID_scenario", storyScenarios);
+		displayer.levelNames = TextIds("TID_level", levelsPerScenario);
 		return displayer;
 	}
 
